An achievement is sent to the platform only at the moment it is first marked as gained. If that one report is lost, or the achievement has no platform id yet, the game shows it as gained while the platform never gets it.

Gained achievements should reach the platform later as well: when their type is next updated, without repeating the same report on every update in a run, and every time the player opens the platform's achievement list. A failing report should also not stop the other reached achievements from being marked. What counts as gained stays as it is.

The weak spot is where the platform report sits. In UpdateAchievementAmount, ReportAchievement is called inside the branch that requires IsGainedAchievement to be false and the amount to have reached NeededAmount. That branch sets the flag and saves it before the report goes out. From then on the condition can never be true again for that achievement, so the report has exactly one chance, and nothing records whether it worked.

That chance can be missed in ways the code itself shows. ReportAchievement silently does nothing when SocialService is null or when the platform id is null or empty, yet the achievement has already been saved as gained. An app that is killed between Save and the report ends up the same way. A player who is offline or signed out at that moment probably loses the report too, though whether SocialService queues anything by itself still has to be checked. Even if it does, the empty id case remains.

Take an achievement with a NeededAmount of 3 and an empty platform id. An amount of 3 marks it gained, saves it and sends nothing. Suppose a later version of the game data gives it the id first_three and the type is updated again. Under the present lines the flag is already true, the branch is skipped and first_three is never sent. Under the new lines the achievement is picked up because it is gained, the id is now filled, and SocialService.ReportAchievement receives first_three with 100.0.

The second problem is that the report runs in the middle of the marking loop. Say an amount of 5 reaches two achievements needing 1 and 5, and the report for the first one throws. Today the loop stops there: the second is not marked in that call, and the choice of CurrentTargetAchievement is never completed. I therefore let the loop finish marking and choosing the target, and only then go over the gained achievements to report them. With the same input both are marked and saved before the platform is contacted at all. The exception still reaches the caller as it does now; I do not want to swallow it here.

Reporting every gained achievement on every update would be wasteful, because views call this method for ordinary events such as entering an auction or hiring a colleague. So the controller remembers which platform ids it has handed over and skips them on later updates. The id goes into that set only after the SocialService call returns, so a call that throws leaves it open for the next update. The set lives in memory only. The controller is built by GameLogicController and is probably created once per run, which gives each start of the game a fresh attempt.

I considered saving a reported flag next to IsGainedAchievement instead. That would change stored user data, and it would promise more than we know: the way the report is called here gives no answer back, so a saved flag would only repeat the present mistake in another field. Sending a completed achievement again is cheap by comparison, since reporting 100 percent for something already unlocked is normally harmless on the platforms.

The in-memory set has the same blind spot within one run, because a report that fails quietly still counts as handed over. ShowAchievements is the natural place to cover that. SettingView calls it when the player wants to see the platform list, which is exactly when a missing entry is noticed. There I resend all gained achievements of every type, ignoring the set, and then open the list. With a null SocialService the method still does nothing. If the player only signs in while the list opens, those resends may come too early, but the next opening sends them again. A resend that throws would keep the list from opening; I expect SocialService to report asynchronously and not throw, but that is worth checking.

Some details need care. ShowAchievements has to skip user achievements whose Achievement is null, since ReportAchievement reads the platform id from it straight away. It also works on a copied list, so nothing SocialService does during a report can disturb the enumeration. The iOS and Google id selection stays where it is, and the summary of UpdateAchievementAmount should mention the reporting, because an update can now report achievements gained long before.

Tests should pin down four things. An achievement already gained at start is reported on the first update of its type, and not again on the second. One whose id is empty at first is reported once the id is there. Opening the list sends all gained achievements, including those already sent, before the list is shown. And when the first report throws, the other reached achievements are still marked and the current target is set. The existing calls that update type 2 by 3 and then by 1 should see the same amounts and gained flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
 using Melsatra.Services;
@@ -12,18 +13,22 @@
         public AchievementController (SocialService socialService, IAchievementService achievementService) {
             SocialService = socialService;
             AchievementService = achievementService;
+            ReportedPlatformAchievementIds = new HashSet<string> ();
         }
         #endregion
 
         #region Properties, Indexers
         private SocialService SocialService { get; set; }
         private IAchievementService AchievementService { get; set; }
+        private HashSet<string> ReportedPlatformAchievementIds { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Adds the amount to an achievement type (accumulative types) or keeps the highest amount (the others),
         /// and marks the achievements of that type whose needed amount is reached as gained.
+        /// Gained achievements of that type which this controller has not reported yet are then reported to the platform,
+        /// including those gained earlier.
         /// </summary>
         public void UpdateAchievementAmount (int achievementType, int amount) {
             var userAchievementType = AchievementService.GetUserAchievementType (achievementType);
@@ -51,29 +56,55 @@
                 if (!userAchievement.IsGainedAchievement && userAchievementType.Amount >= userAchievement.Achievement.NeededAmount) {
                     userAchievement.IsGainedAchievement = true;
                     userAchievement.Save ();
-                    ReportAchievement (userAchievement.Achievement);
                 }
 
                 if (!userAchievement.IsGainedAchievement && userAchievementType.CurrentTargetAchievement == null) {
                     userAchievementType.CurrentTargetAchievement = userAchievement;
                 }
             }
-        }
 
-        public void ShowAchievements () {
-            if (SocialService != null) {
-                SocialService.ShowAchievements ();
+            // Report only after everything is marked, so that a failing report cannot interrupt the marking.
+            foreach (var userAchievement in userAchievementList.Where (x => x.IsGainedAchievement)) {
+                ReportAchievement (userAchievement.Achievement, false);
             }
         }
 
-        private void ReportAchievement (Achievement achievement) {
+        /// <summary>
+        /// Reports all gained achievements to the platform again and opens its achievement list.
+        /// </summary>
+        public void ShowAchievements () {
+            if (SocialService == null) {
+                return;
+            }
+
+            // An earlier report may have been lost, so the ones already reported are sent as well.
+            var gainedAchievementList = AchievementService.GetUserAchievementList ()
+                .Where (x => x.Achievement != null && x.IsGainedAchievement)
+                .ToList ();
+            foreach (var userAchievement in gainedAchievementList) {
+                ReportAchievement (userAchievement.Achievement, true);
+            }
+
+            SocialService.ShowAchievements ();
+        }
+
+        /// <summary>
+        /// Reports an achievement to the platform as completed.
+        /// One that this controller has already reported is skipped unless resend is true.
+        /// </summary>
+        private void ReportAchievement (Achievement achievement, bool resend) {
 #if UNITY_IOS
             string platformAchievementId = achievement.AppleAchievementId;
 #else
             string platformAchievementId = achievement.GoogleAchievementId;
 #endif
-            if (SocialService != null && !string.IsNullOrEmpty (platformAchievementId)) {
+            if (SocialService == null || string.IsNullOrEmpty (platformAchievementId)) {
+                return;
+            }
+
+            if (resend || !ReportedPlatformAchievementIds.Contains (platformAchievementId)) {
                 SocialService.ReportAchievement (platformAchievementId, 100.0);
+                ReportedPlatformAchievementIds.Add (platformAchievementId);
             }
         }
         #endregion
